The emblem handbook forgets what the player was looking at. Each time it is shown again, it selects the first emblem of the first group, so anyone comparing emblems must find their place again. When the handbook is reopened, the emblem selected last should be selected again with its details showing. If that emblem is no longer listed, or nothing was selected before, it should open as it does today.

At the end of `UpdateUI`, the content always calls `SetFirstAsDefault` on `groupRenderList [0]`. Nothing there looks at an earlier choice, and `HandleOnItemSelected`, which hears about each selection, only uses its argument to clear highlights elsewhere. The popup calls `Show` and `Hide` on this content, so a selection made before `Hide` has no effect on the next `Show`. The need is therefore small: keep the last choice somewhere that outlives the rebuilt icons, and consult it before falling back to the first emblem.

I keep the `DragonEmblemInfo` of the selected icon in a field on the content, written in `HandleOnItemSelected`, which sees selections from whichever group raised them. Keeping the `DragonEmblemHandbookComponent` would be wrong, because the icons are rebuilt and the old one is probably destroyed by the next `Show`. Matching goes by `ID`, the same comparison `HandleOnItemSelected` relies on, so it works even if the config hands out different info objects next time. Another way would be to find the icon through `GetCompnents` and set its `Select` from the content, but that would only light the icon. The group has to know its own selection and fill the detail panel, so the group gets a `SelectEmblem` method that goes through `OnSelectedHandler`, as a click does, and says whether it found the emblem.

Take two groups, the first with emblems 11 and 12, the second with 21 and 22. The player picks 22, closes the handbook and opens it again. Under the present lines 11 is selected. Under the new ones the first group finds no match and returns false, the second selects 22, and the default is skipped. If 22 has since left the handbook, no group matches and 11 is selected as now. On the very first `Show` the field is null, so the result is again 11.

The default selection also goes through the handler, so it is remembered as well. That makes no difference while the sorting stays put; if the order changed between two openings, the earlier default would be reselected rather than the new first emblem, which I accept as consistent. Restoring rewrites the field with an emblem of the same ID, so it is harmless. `ResetPosition` still runs afterwards, so the list opens at its reset position and a restored emblem far down may be out of sight, although the detail panel shows it. I leave scrolling alone. The memory lives as long as the content object; whether the popup keeps that object between openings still has to be checked.

A test should pin down that selecting an emblem in a later group, then calling `Hide` and `Show`, leaves that emblem as the only highlighted one with its details showing. It should also cover the fallback to the first emblem, both on a first `Show` and when the remembered ID has gone from the list.

@@ -86,6 +86,24 @@
     }
   }
 
+  /// <summary>
+  /// Selects the icon of the given emblem as if it were clicked. Returns false, and changes
+  /// nothing, when the emblem is not in this group.
+  /// </summary>
+  public bool SelectEmblem(DragonEmblemInfo info)
+  {
+    for (int i = 0; i < componentList.Count; i++)
+    {
+      if (componentList [i].emblemInfo.ID == info.ID)
+      {
+        OnSelectedHandler (componentList [i]);
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   public List<DragonEmblemHandbookComponent> GetCompnents()
   {
     List<DragonEmblemHandbookComponent> list = new List<DragonEmblemHandbookComponent> ();
@@ -250,6 +268,12 @@
   private List<DragonEmblemInfo> emblemHandbookDataList = new List<DragonEmblemInfo>();
 
   private List<DragonEmblemCategoryGroupRenderer> groupRenderList = new List<DragonEmblemCategoryGroupRenderer>();
+
+  /// <summary>
+  /// The emblem selected last, or null before the first selection. It is kept on Hide so that the
+  /// next Show can select it again.
+  /// </summary>
+  private DragonEmblemInfo lastSelectedInfo;
 
 
   #region Private
@@ -311,9 +335,12 @@
       renderer.FeedData (param);
     }
 
-    // The first group after sorting, the one with the highest priority, selects its first emblem,
-    // so the detail panel opens filled.
-    groupRenderList [0].SetFirstAsDefault ();
+    // The emblem selected last is selected again. Without one, the first group after sorting, the
+    // one with the highest priority, selects its first emblem, so the detail panel opens filled.
+    if (!RestoreLastSelection ())
+    {
+      groupRenderList [0].SetFirstAsDefault ();
+    }
 
     table.Reposition ();
     scrollView.ResetPosition ();
@@ -321,11 +348,34 @@
   }
 
   /// <summary>
-  /// Clears the highlight of every icon, in all groups, whose emblem ID differs from the selected
-  /// one. Only one emblem stays highlighted across the whole handbook.
+  /// Returns false when nothing was selected before or the emblem is no longer in any group.
+  /// </summary>
+  private bool RestoreLastSelection()
+  {
+    if (null == lastSelectedInfo)
+    {
+      return false;
+    }
+
+    for (int i = 0; i < groupRenderList.Count; i++)
+    {
+      if (groupRenderList [i].SelectEmblem (lastSelectedInfo))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Remembers the selected emblem and clears the highlight of every icon, in all groups, whose
+  /// emblem ID differs from it. Only one emblem stays highlighted across the whole handbook.
   /// </summary>
   private void HandleOnItemSelected(DragonEmblemHandbookComponent obj)
   {
+    lastSelectedInfo = obj.emblemInfo;
+
     for (int i = 0; i < groupRenderList.Count; i++) 
     {
       List<DragonEmblemHandbookComponent> rendererList = groupRenderList [i].GetCompnents ();
